A configuration snapshot carries a revision and a timestamp, but code that already holds one snapshot and gets another has to work out for itself which is later, including what to do when revisions match or the times are in different kinds. The snapshot should answer that question itself, consistently, also when nothing is held yet. The XML must stay exactly as it is.

XmlConfig exposes RevNum and Timestamp as plain attribute-backed properties, and nothing on them says how the two relate. Anyone deciding whether a freshly received snapshot should replace the current one has to write that comparison by hand. The obvious version compares timestamps with the greater-than operator, and that goes wrong quietly: DateTime comparison looks only at ticks and ignores Kind, while XmlSerializer can hand back Utc, Local or Unspecified values depending on how the attribute text ends.

I want one method on the snapshot, IsNewerThan, that lets the revision decide and falls back to the timestamp only when the revisions are equal. The revision goes first because it is a plain counter and does not depend on anyone's clock. Both times go through ToUniversalTime before they are compared. That call treats an Unspecified value as local time, so I state this on the method instead of leaving it to be discovered. A full ordering through IComparable is the other candidate, but it promises sorting semantics nobody needs here, and a yes or no answer reads better where a snapshot is being replaced.

Take two snapshots with revision 7 on a machine at UTC+3, one with Timestamp 10:00 Local and the other 08:00 Utc on the same day. Comparing the properties directly today calls the first one later, since 10:00 is greater than 08:00. With the new method the first becomes 07:00 Utc, so it is not newer, and asking the other way round gives true. With revisions 8 and 7, the snapshot at 8 is newer whatever the timestamps say.

Some cases need a deliberate answer. A null argument means there is no earlier snapshot, so the result is true and a first load needs no special branch. Equal revision and equal time give false in both directions, which avoids pointless replacement. I compare the revisions directly and do not subtract them, so extreme integers cannot overflow. Id and SenderId stay out of it: whether they remain constant between revisions still has to be checked, so the comment leaves it to the caller to pass snapshots of the same configuration. XmlConfigPreparer.CreateXmlConfig also takes a User, so two snapshots with the same revision probably can differ in content, and a false result must not be read as identical content.

It has to be a method and not a property, because XmlSerializer writes public read-write properties and ignores methods, so the attributes keep their names and values and no new one appears. The short comments on RevNum and Timestamp record their roles without touching the tags. Tests should pin down a higher and a lower revision with contradicting timestamps, a tie settled by time, a tie between Local and Utc values of the same instant, a full tie, and null. One more should serialize a snapshot and confirm that no additional attribute or element shows up.

@@ -45,6 +45,9 @@
 			set { senderId = value; }
 		}
 
+		/// <summary>
+		/// Decides first which of two snapshots is later, see IsNewerThan.
+		/// </summary>
 		[XmlAttribute("Revision")]
 		public int RevNum
 		{
@@ -52,6 +55,9 @@
 			set { revNum = value; }
 		}
 
+		/// <summary>
+		/// Orders snapshots that have the same revision, see IsNewerThan.
+		/// </summary>
 		[XmlAttribute("Timestamp")]
 		public DateTime Timestamp
 		{
@@ -132,5 +138,28 @@
 		/// </summary>
 		[XmlAttribute("UseTimeZones")]
 		public bool UseTimeZones { get; set; }
+
+		/// <summary>
+		/// Tells whether this snapshot is later than the other one. The revision decides; the
+		/// timestamp is used only when the revisions are equal, and is compared in UTC, with a
+		/// time of unspecified kind taken as local. Id and SenderId are not looked at, so the
+		/// caller has to pass snapshots of the same configuration.
+		/// </summary>
+		/// <param name="other">Snapshot to compare with, or null if there is none yet.</param>
+		/// <returns>True if this snapshot is later or there is no other one.</returns>
+		public bool IsNewerThan(XmlConfig other)
+		{
+			if (other == null)
+			{
+				return true;
+			}
+
+			if (revNum != other.revNum)
+			{
+				return revNum > other.revNum;
+			}
+
+			return timestamp.ToUniversalTime() > other.timestamp.ToUniversalTime();
+		}
 	}
 }
